Today the program only presses the buttons given on the command line. Run without arguments, it prints the opening menu and exits. To explore the menu you have to restart the scene for every new sequence, and you have to know the whole path in advance. When no arguments are given, the program should instead stay open. It should read presses typed at the console, line by line, and show the screen after each one, until an empty line or the end of input.

`Main` loads the scene, shows it once, then walks over `args`. For each press it echoes `> press` and splits on the colon. It refuses the press if the matching button (race start, share or buy) is hidden, with `continue`. Otherwise it either reflects into a `MenuManager` method from `buttonMethods`, handing in an object from `MenuScene.objects`, or falls back to `menu.ButtonName(press)`. After each press it calls `Show(menu)`. With an empty `args` the loop never runs, so the only output is the initial `Show`. Nothing lets a user react to what they see before choosing the next button. That is the natural way to poke at a menu, where the visible pages and buttons decide what makes sense to press next.

The press handling itself is fine and must behave the same for both sources. I therefore move the whole loop body into a static `Press(MenuManager menu, string press)` method. The only change inside it is that the hidden-button `continue` becomes a `return`, which has the same effect of skipping the press and its `Show`. `Main` then chooses where presses come from. If `args` is non-empty, it calls `Press` for each and returns, which gives exactly today's output. If `args` is empty, it prompts with `press> `, reads lines with `Console.ReadLine`, and splits each line on spaces and tabs. Each piece is handed to `Press`. Reading stops on `null` (end of input) or on a line that is blank after `Trim`. I prefer this over a special word like `quit`, because any word could collide with a `ButtonName` value, while an empty line can never be a press.

Splitting a line on whitespace keeps the console syntax identical to the command line. `SelectLvl:2 closePop:Packs_coins` typed on one line does what the same two arguments do. Object names contain no spaces in the examples (`Packs_coins`), so whitespace is a safe separator. `StringSplitOptions.RemoveEmptyEntries` absorbs double spaces. I considered keeping a single loop over an enumerable that yields either args or console lines, but a separate prompt between lines is needed. That prompt would be awkward inside a lazily read sequence, so two explicit branches read more plainly.

Some edge cases stay as they are. A press naming an unknown object, like `closePop:Nope`, still throws from the `MenuScene.objects` lookup, just as it does from the command line. In the console that ends the session, and it remains a separate concern. Output redirected from a file still works. The prompts simply appear in the output, and end of input ends the loop. The echo `> press` is printed in both modes, so a transcript looks the same either way. The summary comment above the class says the buttons are given as arguments, so it must also mention the console.

For example, `RaceBtn` as the single argument prints the initial screen, then `> RaceBtn` and the new screen, both before and after this change. Running with no arguments currently prints only the initial screen. With the new code it prints the initial screen and then `press> `. Typing `RaceBtn SelectLvl:2` then prints `> RaceBtn` with its screen, then `> SelectLvl:2` with its screen, and another `press> `. An empty line then ends the program.

A test should feed a redirected stdin with two lines of presses followed by an empty line. It should check that the transcript matches the one produced by passing the same presses as arguments, apart from the prompts. It should also check that a hidden button is still reported as hidden in console mode.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads the menu scene and presses the buttons given as arguments, in order: a ButtonName value
+/// Loads the menu scene and presses the buttons given as arguments, or, when there are none, typed on the
+/// console (several per line, separated by spaces; an empty line ends), in order: a ButtonName value
 /// (RaceBtn) or a button's MenuManager method with the name of the object it hands in
 /// (SelectLvl:2, closePop:Packs_coins). After each press it prints what a player sees.
 /// </summary>
@@ -15,27 +16,47 @@
     {
         MenuManager menu = MenuScene.Load();
         Show(menu);
-        foreach (string press in args)
+        if (args.Length > 0)
         {
-            Console.WriteLine("> " + press);
-            string[] parts = press.Split(':');
-            // As in the scene, a hidden button cannot be pressed.
-            GameObject button = press == "LoingPage" ? menu.btn_raceStart.gameObject : press == "Share" ? menu.btnshare : press == "BuySelectedBike" ? menu.btnBuy : null;
-            if (button != null && !button.activeSelf)
+            foreach (string press in args)
             {
-                Console.WriteLine("  that button is hidden");
-                continue;
+                Press(menu, press);
             }
-            if (buttonMethods.Contains(parts[0]))
+            return;
+        }
+        // Without arguments, read the presses from the console, a line at a time, until an empty line or the end of input.
+        Console.Write("press> ");
+        string line;
+        while ((line = Console.ReadLine()) != null && line.Trim().Length > 0)
+        {
+            foreach (string press in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                typeof(MenuManager).GetMethod(parts[0]).Invoke(menu, parts.Length > 1 ? new object[] { MenuScene.objects[parts[1]] } : null);
+                Press(menu, press);
             }
-            else
-            {
-                menu.ButtonName(press);
-            }
-            Show(menu);
+            Console.Write("press> ");
         }
+    }
+
+    static void Press(MenuManager menu, string press)
+    {
+        Console.WriteLine("> " + press);
+        string[] parts = press.Split(':');
+        // As in the scene, a hidden button cannot be pressed.
+        GameObject button = press == "LoingPage" ? menu.btn_raceStart.gameObject : press == "Share" ? menu.btnshare : press == "BuySelectedBike" ? menu.btnBuy : null;
+        if (button != null && !button.activeSelf)
+        {
+            Console.WriteLine("  that button is hidden");
+            return;
+        }
+        if (buttonMethods.Contains(parts[0]))
+        {
+            typeof(MenuManager).GetMethod(parts[0]).Invoke(menu, parts.Length > 1 ? new object[] { MenuScene.objects[parts[1]] } : null);
+        }
+        else
+        {
+            menu.ButtonName(press);
+        }
+        Show(menu);
     }
 
     static void Show(MenuManager m)
